When the older-year box is ticked on the visa notification form, saving can register a new document with incomplete hand-typed numbering. A missing number is caught only on the first save. When documents are already loaded, an empty number goes through. A wrong or empty year only gives a warning on leaving the year box, and saving still accepts it.

Saving a new document in this mode should be refused, with the existing warnings and before anything is registered, unless there is a number and an acceptable year. Updating an existing cédula and server-assigned numbering must behave as today.

Grabar has two places where it registers a new document: one for an empty col_Informe, and one for any loaded state that does not count as an update. Both pick between DocumentoOficialRegistrar2 and DocumentoOficialRegistrarInformeVisaAnt according to ckBAñoAntig, then reload the procedure's documents and show the stored number. They are almost the same code, but only the first checks that ctlNroInforme has text when the box is ticked. The second copies whatever is there into NumeroDoc and registers it.

The year has a different gap. The rules live only in txtAñoAntig_Validating: not empty, not later than the current year, and between 2008 and 2015. That handler warns and puts the focus back, but it returns nothing and never cancels, so no other code can learn that the year was rejected. Validating also fires only when a control that had focus loses it. Someone who ticks the box, types a number and never enters the year box gets no warning at all.

Take the box ticked, col_Informe empty, the number "123" and an empty year. Under the present lines the number check passes, because it looks only at ctlNroInforme, and DocumentoOficialRegistrarInformeVisaAnt is called for a document whose year comes from an empty box. With the new check, Grabar shows "ESCRIBA EL AÑO A REGISTRAR EL INFORME.", returns focus to the year box and gives false without registering.

Now take two loaded documents, the box ticked, the year "2014" and an empty number. Today this goes to the second registration place, NumeroDoc becomes an empty string, and the register call is made with it. Afterwards the user sees "Falta Nro. de Cédula de Notificación", the same text the first save already uses, and Grabar returns false. With the number "123" and the year "2014", both versions register the document.

The year rules should be written once. I move the body of the handler into a method that returns a bool, with the same three messages in the same order, the same reading of a non-numeric year as 0, and the same Focus call. The handler then only calls it. Leaving the box therefore behaves as it does now, and Grabar can ask the same question and act on the answer.

One alternative is to set e.Cancel in the handler. That would trap the user inside the year box, which the present handler deliberately does not do, and it would still miss the case where the box is never entered. Another is to copy the number check into the second registration place and add a year check to both. That makes two near-identical blocks longer and leaves them free to drift apart again, which is how this gap looks to have arisen.

The check must not apply to an update. When exactly one document is loaded and its code equals the trimmed ID_DOC_CEDULA_NOTIF_SM parameter, Grabar reads the stored document and keeps its id, number and year, so the typed values do not matter there. Refusing such a save because the year box is empty would break something that works today. I therefore need to know early whether this save is an update.

That condition already exists deep in the second half of Grabar. I evaluate it once near the top, in a local bool, and use the same local where the branch is taken. The expression is unchanged, including the order that tests Count first, so an empty list never reaches the [0] access. Having one value decide both questions means the check and the branch cannot disagree about what kind of save this is.

I place the check just after FechaEnvio and NumeroTramite are set and just before the manual mode fills in its values. The dates of emission and sending are parsed before it, so a malformed one still ends in the catch first, as now. Whatever remote work Grabar does between there and the registration is probably not needed for a refused save, and checking this early avoids starting it. The one visible shift is that a missing number is now reported before problems found further down.

Within the check the number comes first and the year second. If both are missing, the user gets one message, about the number, and after filling it in gets the one about the year. I keep the test on the number as a plain comparison with an empty string, because that is what the first save does today and I have no reason to change what counts as a number.

With the check done up front, the two registration places hold no difference any more, so I move their shared work into one private method that takes the document code. It chooses the service call by the checkbox, sets NumeroDoc only in the manual case, reloads the list by sNumTram, makes the first entry the current DocOficial and shows its number. If the reload comes back empty, the [0] access still throws, and since the method is called inside Grabar's try, the exception still ends in the same catch.

A user may see the year warning twice: once on leaving the year box for a button, and once when the save itself runs. I accept that. The second message is the one that explains why nothing was saved, and suppressing it would need extra state on the form. Callers run their next step only when Grabar() == true, so a false for a bad year stops them in the same way as a false for a missing number does today.

The comments have to follow. Grabar's summary says it gives false when manual mode has no number on a first save, which becomes too narrow, so it has to cover any new document and the year as well. The summary on the Validating handler describes the year rules, and these belong on the method that now holds them. The handler keeps the remark that it never sets e.Cancel.

A test should pin down four things with the box ticked. An empty year and an out-of-range one such as "2007" give false with no register call, both with nothing loaded and with several documents loaded. An empty number gives false in the second of those states too. A single loaded cédula with an empty year box still reaches the modify call. A valid number with "2008" or "2015" still registers, which guards the two ends of the range. With the box unticked, DocumentoOficialRegistrar2 should be called without either check.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Returns true after a register or modify call completes. Any exception, including a
         /// malformed date in the controls, is passed to SimException.LanzarError and gives false.
-        /// It also returns false when manual mode has no number on a first save.
+        /// It also returns false, before anything is registered, when a new document in manual mode
+        /// has no number or has a year that ValidarAñoAntig rejects.
         /// </summary>
         private bool Grabar()
         {
@@ -62,6 +63,19 @@
                 
                 DocOficial.FechaEnvio=DateTime.Parse(ctlFechaEnvio.Text);
                 DocOficial.NumeroTramite = m_tramiteInm.NumeroTramite;
+
+                // An update keeps the stored number and year, so the hand-typed numbering is
+                // checked only when this save registers a new document.
+                bool esModificacion = col_Informe.Count == 1 && col_Informe[0].IdDocumento == Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"].Trim();
+                if (ckBAñoAntig.Checked == true && !esModificacion)
+                {
+                    if (ctlNroInforme.Text == "")
+                    {
+                        MessageBox.Show("Falta Nro. de Cédula de Notificación", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return false;
+                    }
+                    if (!ValidarAñoAntig()) { return false; }
+                }
 
                 // Manual older-year mode leaves the procedure type empty and takes the year from
                 // txtAñoAntig. Otherwise the procedure type is used and the year comes from
@@ -169,24 +183,7 @@
                 // First save for this procedure: nothing is in col_Informe yet.
                 if (col_Informe.Count == 0)
                 {
-                    // Unchecked mode lets the service assign the number. Checked mode needs a
-                    // number in ctlNroInforme, or it warns and returns false without registering.
-                    if (ckBAñoAntig.Checked == false) { Globales.ServicioRemoto.DocumentoOficialRegistrar2(DocOficial, CodDoc); }
-                    else
-                    {if(ctlNroInforme.Text==""){
-                        MessageBox.Show("Falta Nro. de Cédula de Notificación", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Stop);return false;
-                        }
-                    DocOficial.NumeroDoc = ctlNroInforme.Text; 
-                    Globales.ServicioRemoto.DocumentoOficialRegistrarInformeVisaAnt(DocOficial, CodDoc);
-                    }
-                    
-                    // The procedure's documents are reloaded and the first becomes the current
-                    // DocOficial, so the screen shows the number the server stored. An empty list
-                    // throws into the catch.
-                    List<DocumentoOficial> Col_DocOficial = Globales.ServicioRemoto.DocumentoOficialListarPorTramite(sNumTram);
-                    col_Informe = Col_DocOficial;
-                    DocOficial = Col_DocOficial[0];
-                    ctlNroInforme.Text = DocOficial.NumeroDoc;
+                    RegistrarCedulaNueva(CodDoc);
                     
                     return true;
                 }
@@ -195,7 +192,7 @@
                     // Exactly one loaded document whose code matches the trimmed
                     // ID_DOC_CEDULA_NOTIF_SM parameter means an update. The stored id, number and
                     // year are copied into DocOficial, so the update keeps the original numbering.
-                    if (col_Informe.Count == 1 && col_Informe[0].IdDocumento == Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"].Trim())
+                    if (esModificacion)
                     {
                         DocumentoOficial _DocOficial = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(m_tramiteInm.NumeroTramite, Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"].Trim());
                         DocOficial.IdDocOficial = _DocOficial.IdDocOficial;
@@ -225,19 +222,7 @@
                         // Any other loaded state, such as several documents or one with a
                         // different code, registers a new document. The list and the displayed
                         // number are then refreshed as on a first save.
-                        if (ckBAñoAntig.Checked == false)
-                        {
-                            Globales.ServicioRemoto.DocumentoOficialRegistrar2(DocOficial, CodDoc);
-                        }
-                        else
-                        {
-                                DocOficial.NumeroDoc = ctlNroInforme.Text; 
-                                Globales.ServicioRemoto.DocumentoOficialRegistrarInformeVisaAnt(DocOficial, CodDoc);
-                        }
-                        List<DocumentoOficial> Col_DocOficial = Globales.ServicioRemoto.DocumentoOficialListarPorTramite(sNumTram);
-                        col_Informe = Col_DocOficial;
-                        DocOficial = Col_DocOficial[0];
-                        ctlNroInforme.Text = DocOficial.NumeroDoc;
+                        RegistrarCedulaNueva(CodDoc);
                         
                         return true;
                     }
@@ -250,6 +235,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Registers DocOficial as a new document under the given code. Unchecked mode lets the
+        /// service assign the number; checked mode sends the number typed in ctlNroInforme, which
+        /// Grabar has already checked.
+        /// </summary>
+        private void RegistrarCedulaNueva(string codDoc)
+        {
+            if (ckBAñoAntig.Checked == false)
+            {
+                Globales.ServicioRemoto.DocumentoOficialRegistrar2(DocOficial, codDoc);
+            }
+            else
+            {
+                DocOficial.NumeroDoc = ctlNroInforme.Text;
+                Globales.ServicioRemoto.DocumentoOficialRegistrarInformeVisaAnt(DocOficial, codDoc);
+            }
+
+            // The procedure's documents are reloaded and the first becomes the current
+            // DocOficial, so the screen shows the number the server stored. An empty list
+            // throws into Grabar's catch.
+            List<DocumentoOficial> Col_DocOficial = Globales.ServicioRemoto.DocumentoOficialListarPorTramite(sNumTram);
+            col_Informe = Col_DocOficial;
+            DocOficial = Col_DocOficial[0];
+            ctlNroInforme.Text = DocOficial.NumeroDoc;
+        }
 
         /// <summary>
         /// Maps five procedure-type ids to three-letter codes, e.g. 59 gives "CCV". Any other id
@@ -597,17 +608,26 @@
         }
 
         /// <summary>
+        /// Checks the year when the box loses focus. The handler never sets e.Cancel, so Grabar
+        /// repeats the check before it registers a new document.
+        /// </summary>
+        private void txtAñoAntig_Validating(object sender, CancelEventArgs e)
+        {
+            ValidarAñoAntig();
+        }
+
+        /// <summary>
         /// Requires a year from 2008 to 2015 that is not later than the current year. E.g. "2016"
-        /// fails one of the two checks, and "abc" fails the range check. The handler never sets
-        /// e.Cancel; it warns and returns focus.
-        /// </summary>
-        private void txtAñoAntig_Validating(object sender, CancelEventArgs e)
+        /// fails one of the two checks, and "abc" fails the range check. A rejected year gives a
+        /// warning, returns focus to the year box and gives false.
+        /// </summary>
+        private bool ValidarAñoAntig()
         {
             if (txtAñoAntig.Text == "")
             {
                 MessageBox.Show("ESCRIBA EL AÑO A REGISTRAR EL INFORME.", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtAñoAntig.Focus();
-                return;
+                return false;
             }
             // A non-numeric year is read as 0, so the range check below rejects it.
             int anyo;
@@ -616,15 +636,17 @@
             {
                 MessageBox.Show("NO PUEDE COLOCAR UN AÑO SUPERIOR AL ACTUAL.", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtAñoAntig.Focus();
-                return;
-            }
-
-            if (anyo != 2015 && anyo != 2014 && anyo != 2013 && anyo != 2012 && anyo != 2011 && anyo != 2010 && anyo != 2009 && anyo != 2008)
+                return false;
+            }
+
+            if (anyo < 2008 || anyo > 2015)
             {
                 MessageBox.Show("SOLO DEBE ELEGIR UN AÑO DESDE EL 2008 AL 2015.", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtAñoAntig.Focus();
-                return;
-            }
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
